Moving a scroll view onto one of its children is unreliable. A child nested inside a grid or group sends the camera to the wrong place, content shorter than the view ends up at its bottom edge, and a spring that is still running can pull the camera away again. Both axes should handle nested children, vertical views should keep short content at the top, and the move should win over a running spring. Callers also need an optional glide instead of a jump, and a ScrollIntoView call that moves along the view's own direction only as far as needed. Existing calls must keep jumping immediately.

LookAtVertical and LookAtHorizontal each read the target's localPosition, read the size of the BoxCollider on the camera, measure the widget bounds of the camera's parent, and then choose one of three assignments to the camera's localPosition. The two methods are the same code with x and y swapped. Any fault in one therefore sits in the other as well, or shows up there in a mirrored form, so I want the arithmetic to live in one place before I change it.

The first fault is the coordinate space. The bounds are measured relative to the camera's parent, but trans.localPosition is relative to the target's own parent. The two are sure to agree only when the target hangs directly under the root. Research nodes are passed to LookAtVertical by callers today, and whether they are all direct children still has to be checked. The method should not depend on it either way.

Take content from -1000 to 0, a collider height of 300, and a row at local y -40 inside a group that itself sits at -600. The row is really at -640. The present code works with -40, so cam_max_y is 110, which exceeds the top bound of 0, and the camera goes to -40 + (0 - 110) = -150. It then shows -300 to 0, and the row is nowhere in it. Taking the world position of the target through InverseTransformPoint of the root gives -640. That lies within the allowed range of -850 to -150, so the camera lands on the row.

The second fault is content shorter than the view. The comparison with the lower bound runs first, so it wins whenever neither edge fits. With content from -120 to 0, the same height of 300 and a target at -40, cam_min_y is -190, the bound -120 is greater, and the camera goes to -40 + 70 = 30. It shows -120 to 180, so the content sits at the bottom under 180 units of nothing.

A vertical menu reads from its top, so for short content the camera should stand where the view's upper edge meets the content's upper edge. In the same example that is 0 - 150 = -150, showing -300 to 0. On the horizontal axis the first comparison already favours the left edge, which is the right start for a row, so I keep that result. The start edge therefore differs by direction, and I put that choice in StartOf instead of hiding it in the order of two comparisons.

The third fault is the spring. UpdateView switches off a SpringPosition on the camera before it places it, because otherwise the spring would carry it off. The look-at methods write localPosition and leave the spring alone. If the camera is springing back when a caller asks for a child, the next frames move it away from where it was just put. The switching-off belongs in a helper, StopSpring, that both UpdateView and the look-at path use.

For the shared arithmetic I write MoveCamera, which takes a direction, a wanted camera position on that axis and a glide flag. It computes the lowest and highest positions at which the view still lies within the content and clamps between them, or uses the start edge when the range is empty. For ordinary content this gives the same answers as the three branches: bounds from -500 to 500 and a height of 300 still turn 420 into 350 and -450 into -350. The widget bounds are still measured with the same call on the camera's parent, so which widgets count does not change here.

The glide is the obvious companion, since SpringPosition is already what moves this camera smoothly. I pass it as an optional last parameter that defaults to false, so every present call compiles and jumps as before. SpringPosition.Begin reuses a component that is already on the object, and the drag camera probably leaves worldSpace set when it constrains itself, so I set worldSpace to false explicitly because my target is a local position. I also let it ignore the time scale, so a paused game does not freeze a menu halfway. An inactive camera cannot run a spring at all, and in that case the move falls back to a jump.

Gliding brings one conflict. UpdateView without repositioning starts Constrain, which waits for the end of the frame and then calls ConstrainToBounds. If a caller refreshes and then glides in the same frame, that call could point the same spring at a different place. Since UpdateView always goes through StopSpring, which clears m_is_gliding, a set flag inside Constrain can only mean a glide started after that refresh.

In that case I do not simply skip the correction. The content may have changed size by the end of the frame, which is the reason Constrain waits, so it calls MoveCamera again with the remembered direction and goal, and the target is clamped against the settled bounds. A refresh during an older glide still stops it, just as it stops any spring today. I accept that, because the refreshed content may no longer hold what the glide was heading for.

ScrollIntoView answers a different need from centring. When a player taps a row that is already visible, centring it makes the whole list lurch. Here I take the child's widget bounds in root space and work out the range of camera positions that show all of it, then clamp the current position into that range. With the camera at -150 and a view of -300 to 0, a child from -100 to -40 leaves it at -150, while a child from -380 to -320 moves it to -230, just far enough to show its lower edge. A child larger than the view cannot be fully shown, so its start edge is used, by the same rule as for short content.

It needs to know the axis, which the look-at methods encode in their names. Init already receives the direction, so I keep it in m_direction rather than asking the caller to repeat it. For ScrollDirection.none the method does nothing, as a view that blocks dragging should not be scrolled away from where the player can bring it back. The result still passes through MoveCamera, so a camera that has been dragged past the content is brought back inside even when the child was already visible.

To get the child's bounds I use the measuring call that TransBounds already uses, on the child itself, and carry the two corners over to the root's space. Encapsulating the second corner keeps the result valid for a child with negative scale. A child without widgets comes out as a single point at its origin, which is a sensible thing to scroll to. I considered adding up local positions through the parents instead, but that would ignore scale on the way up, and the transform already does it properly.

Tests should pin the ordinary clamping at both ends for both axes, so that existing callers are covered, then the nested row landing at -640 and the short content landing at -150. Beyond that, a look-at during a running spring must leave the spring disabled and the camera in place. A glide must end where the jump would have gone, and a glide requested right after a refresh in the same frame must still reach its target. For ScrollIntoView, the visible child, the child past either edge, the oversized child and the none direction each deserve a case.

@@ -4,8 +4,9 @@
  * root's BoxCollider into top_left and bottom_right markers for the UIViewport, then destroys that
  * collider. UpdateView is called afterwards, and again on refresh: it fetches the camera queue,
  * sets layer depth, realigns the markers, places or re-constrains the camera and binds child
- * colliders to it. LookAtVertical and LookAtHorizontal move the camera onto a child while keeping
- * the view inside the parent's widget bounds.
+ * colliders to it. LookAtVertical and LookAtHorizontal centre the camera on a child at any depth
+ * while keeping the view inside the parent's widget bounds; ScrollIntoView moves it only as far as
+ * is needed to show the child. All three jump by default and can glide on a spring instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,18 @@
     /// Root local position recorded in Init, so later root movement can be measured against it.
     /// </summary>
     private Vector3 m_parent_offset;
+    /// <summary>
+    /// Direction given to Init. ScrollIntoView moves the camera along it.
+    /// </summary>
+    private ScrollDirection m_direction = ScrollDirection.Vertical;
+    /// <summary>
+    /// Set when a glide starts and cleared by StopSpring. The direction and the wanted position are
+    /// kept so that Constrain can aim the glide again once refreshed content has settled.
+    /// </summary>
+    private bool m_is_gliding = false;
+    private ScrollDirection m_glide_direction = ScrollDirection.none;
+    private float m_glide_goal = 0f;
+    private const float GLIDE_STRENGTH = 10f;
 
     public enum ScrollDirection
     { 
@@ -48,6 +61,21 @@
     private Bounds TransBounds
     {
         get { return NGUIMath.CalculateRelativeWidgetBounds(m_cur_root, false); }
+    }
+
+    /// <summary>
+    /// Widget bounds of a child at any depth, in the root's local space. A child without widgets
+    /// gives an empty box at its own origin.
+    /// </summary>
+    private Bounds ChildBounds(Transform trans)
+    {
+        Bounds own_bounds = NGUIMath.CalculateRelativeWidgetBounds(trans, false);
+        Vector3 corner_a = m_cur_root.InverseTransformPoint(trans.TransformPoint(own_bounds.min));
+        Vector3 corner_b = m_cur_root.InverseTransformPoint(trans.TransformPoint(own_bounds.max));
+        // Encapsulate sorts the corners, so a child with negative scale still gives valid bounds.
+        Bounds root_bounds = new Bounds(corner_a, Vector3.zero);
+        root_bounds.Encapsulate(corner_b);
+        return root_bounds;
     }
 
     /// <summary>
@@ -74,6 +102,7 @@
     public void Init(Transform root, ScrollDirection cur_direction = ScrollDirection.Vertical)
     {
         m_cur_root = root;
+        m_direction = cur_direction;
         m_scroll_view_camera = CreateCamera(root, cur_direction);
         m_parent_offset = m_cur_root.localPosition;
         if (m_scroll_view_camera == null)
@@ -82,6 +111,20 @@
         }
         cur_dragable_camera_sp.rootForBounds = root;
         m_cur_queue_obj = new CameraQueueObj();
+    }
+
+    /// <summary>
+    /// Stops whatever spring is moving the camera, a glide included, and leaves the camera where
+    /// it is.
+    /// </summary>
+    private void StopSpring()
+    {
+        m_is_gliding = false;
+        SpringPosition pos_sp = m_scroll_view_camera.GetComponent<SpringPosition>();
+        if (pos_sp != null)
+        {
+            pos_sp.enabled = false;
+        }
     }
 
     private void ResetTopBottomPos()
@@ -105,12 +148,8 @@
         ResetTopBottomPos();
 
         // The spring is turned off so that a running SpringPosition cannot pull the camera away
-        // from the position set below.
-        SpringPosition pos_sp = m_scroll_view_camera.GetComponent<SpringPosition>();
-        if (pos_sp != null)
-        {
-            pos_sp.enabled = false;
-        }
+        // from the position set below. This also ends a glide that is still under way.
+        StopSpring();
         if (re_position)
         {
             //重新窗口打开要校正窗口到中间
@@ -151,7 +190,16 @@
         // measured and the camera is clamped back inside them.
         yield return new WaitForEndOfFrame();
         cur_dragable_camera_sp.CalculateBounds();
-        cur_dragable_camera_sp.ConstrainToBounds(false);
+        if (m_is_gliding)
+        {
+            // UpdateView stopped any older glide, so this one was asked for after the refresh. It
+            // keeps its goal and is only clamped again, now against the settled content.
+            MoveCamera(m_glide_direction, m_glide_goal, true);
+        }
+        else
+        {
+            cur_dragable_camera_sp.ConstrainToBounds(false);
+        }
     }
 
     /// <summary>
@@ -196,8 +244,7 @@
             BoxCollider drag_col = go_camera.AddComponent<BoxCollider>();
             drag_col.center = Vector3.forward * 10;
             // Absolute values turn a mirrored collider with negative size into a positive drag
-            // area; this copy stays on the camera, where LookAtVertical and LookAtHorizontal read
-            // its size.
+            // area; this copy stays on the camera, where HalfView reads its size.
             drag_col.size = new Vector3(Mathf.Abs(col.size.x), Mathf.Abs(col.size.y), col.size.z);
             view_port.sourceCamera = UICameraManeger.GetInstance().GetUICamera();
             if (view_port.sourceCamera == null)
@@ -234,74 +281,120 @@
     }
  
     /// <summary>
-    /// trans.localPosition.y is used as the camera target and compared with bounds in the camera
-    /// parent's space. The camera must have a BoxCollider. Example: bounds from -500 to 500 and a
-    /// collider height of 300 turn target y 420 into 350, and -450 into -350.
-    /// </summary>
-    public void LookAtVertical(Transform trans)
+    /// Centres the camera on trans along y, but no further than the content reaches. trans may sit
+    /// at any depth under the root. The camera must have a BoxCollider. Example: bounds from -500
+    /// to 500 and a collider height of 300 turn target y 420 into 350, and -450 into -350. Content
+    /// shorter than the view is kept at the top. With glide the camera springs there.
+    /// </summary>
+    public void LookAtVertical(Transform trans, bool glide = false)
     {
         if (trans == null)
         {
             return;
         }
+        Vector3 target_pos = m_cur_root.InverseTransformPoint(trans.position);
+        MoveCamera(ScrollDirection.Vertical, target_pos.y, glide);
+    }
+
+    /// <summary>
+    /// Same clamping along x. Bounds from -500 to 500 and a collider width of 200 turn target x 480
+    /// into 400, and -460 into -400. Content narrower than the view is kept at the left.
+    /// </summary>
+    public void LookAtHorizontal(Transform trans, bool glide = false)
+    {
+        if (trans == null)
+        {
+            return;
+        }
+        Vector3 target_pos = m_cur_root.InverseTransformPoint(trans.position);
+        MoveCamera(ScrollDirection.Horizontal, target_pos.x, glide);
+    }
+
+    /// <summary>
+    /// Shows the whole of trans with the least movement along the direction given to Init; a view
+    /// with direction none is left alone. Example: with the camera at y -150 and a collider height
+    /// of 300, a child from -380 to -320 moves the camera to -230, and a child from -100 to -40
+    /// leaves it at -150. A child larger than the view is shown from its top or left edge.
+    /// </summary>
+    public void ScrollIntoView(Transform trans, bool glide = false)
+    {
+        if (trans == null || m_direction == ScrollDirection.none)
+        {
+            return;
+        }
+        int axis = AxisIndex(m_direction);
+        float half_view = HalfView(axis);
+        Bounds child_bounds = ChildBounds(trans);
+        // Between these two camera positions both edges of the child are inside the view.
+        float lowest = child_bounds.max[axis] - half_view;
+        float highest = child_bounds.min[axis] + half_view;
+        float wanted;
+        if (lowest <= highest)
+        {
+            wanted = Mathf.Clamp(m_scroll_view_camera.transform.localPosition[axis], lowest, highest);
+        }
+        else
+        {
+            wanted = StartOf(m_direction, child_bounds);
+        }
+        MoveCamera(m_direction, wanted, glide);
+    }
+
+    /// <summary>
+    /// Moves the camera along one axis to the wanted position, clamped so that the view stays
+    /// inside the content. Content smaller than the view is shown from its start edge.
+    /// </summary>
+    private void MoveCamera(ScrollDirection direction, float wanted, bool glide)
+    {
+        int axis = AxisIndex(direction);
+        float half_view = HalfView(axis);
+        Bounds content = NGUIMath.CalculateRelativeWidgetBounds(m_scroll_view_camera.transform.parent);
+        float lowest = content.min[axis] + half_view;
+        float highest = content.max[axis] - half_view;
+
         Vector3 cam_pos = m_scroll_view_camera.transform.localPosition;
-        float pos_y = trans.localPosition.y;
-        BoxCollider box_col = m_scroll_view_camera.GetComponent<BoxCollider>();
-        Vector3 cam_center = box_col.center;
-        Bounds parent_bounds = NGUIMath.CalculateRelativeWidgetBounds(m_scroll_view_camera.transform.parent.transform);
-        Vector3 parent_bounds_center = parent_bounds.center;
-        float                parent_bounds_up_max = parent_bounds_center.y - parent_bounds.size.y / 2;
-        float parent_bounds_down_max = parent_bounds_center.y + parent_bounds.size.y / 2;
-
-        float cam_min_y = pos_y - box_col.size.y / 2;
-        float cam_max_y = pos_y + box_col.size.y / 2;
-        if (parent_bounds_up_max > cam_min_y)
-        {            
-            m_scroll_view_camera.transform.localPosition = new Vector3(cam_pos.x, pos_y + (parent_bounds_up_max - cam_min_y), cam_pos.z);
-        }
-        else if (cam_max_y > parent_bounds_down_max)
-        {
-            m_scroll_view_camera.transform.localPosition = new Vector3(cam_pos.x, pos_y + (parent_bounds_down_max - cam_max_y), cam_pos.z);
+        cam_pos[axis] = lowest <= highest ? Mathf.Clamp(wanted, lowest, highest) : StartOf(direction, content);
+
+        StopSpring();
+        // A spring does not run on an inactive camera, so such a camera is placed at once.
+        if (glide && m_scroll_view_camera.activeInHierarchy)
+        {
+            SpringPosition pos_sp = SpringPosition.Begin(m_scroll_view_camera, cam_pos, GLIDE_STRENGTH);
+            pos_sp.ignoreTimeScale = true;
+            pos_sp.worldSpace = false;
+            m_is_gliding = true;
+            m_glide_direction = direction;
+            m_glide_goal = wanted;
         }
         else
         {
-            m_scroll_view_camera.transform.localPosition = new Vector3(cam_pos.x, pos_y, cam_pos.z);
-        }
-    }
-
-    /// <summary>
-    /// Same clamping along x. Bounds from -500 to 500 and a collider width of 200 turn target x 480
-    /// into 400, and -460 into -400.
-    /// </summary>
-    public void LookAtHorizontal(Transform trans)
-    {
-        if (trans == null)
-        {
-            return;
-        }
-        Vector3 cam_pos = m_scroll_view_camera.transform.localPosition;
-        float pos_x   = trans.localPosition.x;
-        BoxCollider box_col = m_scroll_view_camera.GetComponent<BoxCollider>();
-        Bounds parent_bounds = NGUIMath.CalculateRelativeWidgetBounds(m_scroll_view_camera.transform.parent.transform);
-        Vector3 bounds_center = parent_bounds.center;
-        Vector3 cam_center = box_col.center;
-        float parent_bounds_left_max  = bounds_center.x - parent_bounds.size.x / 2;
-        float parent_bounds_right_max = bounds_center.x + parent_bounds.size.x / 2;
-
-        float cam_min_x = pos_x - box_col.size.x / 2;
-        float cam_max_x = pos_x + box_col.size.x / 2;
-        if (parent_bounds_left_max > cam_min_x)
-        {            
-            m_scroll_view_camera.transform.localPosition = new Vector3(pos_x + (parent_bounds_left_max - cam_min_x), cam_pos.y, cam_pos.z);
-        }
-        else if (cam_max_x > parent_bounds_right_max)
-        {
-            m_scroll_view_camera.transform.localPosition = new Vector3(pos_x + (parent_bounds_right_max - cam_max_x), cam_pos.y, cam_pos.z);
-        }
-        else
-        {
-            m_scroll_view_camera.transform.localPosition = new Vector3(pos_x, cam_pos.y, cam_pos.z);
-        }
+            m_scroll_view_camera.transform.localPosition = cam_pos;
+        }
+    }
+
+    /// <summary>
+    /// Camera position at which the view begins at the start edge of the bounds: the top edge for
+    /// Vertical, the left edge for Horizontal.
+    /// </summary>
+    private float StartOf(ScrollDirection direction, Bounds bounds)
+    {
+        int axis = AxisIndex(direction);
+        if (direction == ScrollDirection.Horizontal)
+        {
+            return bounds.min[axis] + HalfView(axis);
+        }
+        return bounds.max[axis] - HalfView(axis);
+    }
+
+    private float HalfView(int axis)
+    {
+        return m_scroll_view_camera.GetComponent<BoxCollider>().size[axis] / 2;
+    }
+
+    // Index into a Vector3: 0 is x, 1 is y.
+    private static int AxisIndex(ScrollDirection direction)
+    {
+        return direction == ScrollDirection.Horizontal ? 0 : 1;
     }
 
     public Camera GetCamera()
